The window that lists elements left without a floor lets the user pick only one row at a time. When several rooms fail for the same reason, each has to be shown in Revit separately, and the previous one drops out of the selection. Users should be able to highlight several rows and have all those elements selected and brought into view together. An element that was deleted while the window stayed open must not spoil the rest: skip it and show the others. An element listed more than once should count once. Showing a single row must work as it does today.

The limit comes from one setting. ShowForm builds the grid with full row selection and then sets MultiSelect to false, so the grid never reports more than one selected row. That makes the report slow to work through, because the useful picture is often a group: a set of neighbouring rooms that all lack a floor, which the user wants to look at or edit together in the model.

The code behind the window is already most of the way there. SelectAndShowProblematicElement loops over SelectedRows, collects ids in ElementsToShow and elements in ElementsToSelect, and hands both lists to calls that take collections. Nothing in that path is truly about a single element. The comment saying that at most one row is handled describes the grid setting and not a constraint of the loop.

So the core of the change is to set MultiSelect to true. I set it explicitly, although a plain grid allows it by default, because the grid belongs to FormShowData and that form may configure it differently. The usual Ctrl and Shift clicks then work without any new control. I considered a separate button for showing everything at once, but it would need a new localized caption and would still not let the user choose a subset.

Turning the setting on exposes a weakness that matters little with one row. The window is modeless, so the user can delete an element in Revit while its row is still listed. The present loop reads el.Id inside the try block, and for a deleted element that access throws. The empty catch swallows it, and the selection and zoom calls after the loop never run. With one row that is tolerable, since there is nothing left to show anyway. With several rows, a single dead element would stop all the others from being shown, and silently.

Take three highlighted rows with ids 101, 102 and 103, where 102 has been deleted. If I only switched MultiSelect on, the Revit selection would be cleared, the loop would reach 102, throw, and leave the user with an empty selection and an unmoved view. With a check on IsValidObject before the id is read, 102 is passed over, both lists hold the elements for 101 and 103, and those two are selected and shown.

The second thing that multiple rows make possible is repetition. The report is built from element and error pairs, and nothing in the grid itself prevents the same element from appearing twice with different reasons. If both rows are highlighted, the lists would carry the same element twice. I skip an id that ElementsToShow already contains, so two rows for 101 give one entry. A linear search is fine here, as the list is only as long as the user's selection.

There is also the case where nothing usable remains. Today, if no row holds an Element, the loop ends with empty lists and the code still calls SelectElementsInDocument and ShowElements with them. Skipping deleted elements makes that outcome more likely, so I make both calls only when at least one id was collected. The visible result for a lone deleted row is what it is now: the Revit selection ends up cleared and the view stays where it was.

For a single valid row the sequence does not change. With only 101 highlighted, the present code clears the selection, puts 101 in both lists, selects it and calls ShowElements with that one id. The new code performs the same steps in the same order. With no highlighted row, the count check still prevents ClearSelection from running, so whatever the user has selected in Revit is kept.

The loop exists twice, because dataGrid_SelectionChanged carries its own copy with the same clear, collect, select and show steps. Adding the deleted and repeated element rules to one copy only would leave two behaviours for the same grid. I therefore move the sequence into one private method that takes the selected row collection, and let both entry points call it. Each keeps its own way of finding the grid: one goes through the form field with its null checks, the other uses the sender. The row count and null checks on the collection move into the shared method, where they apply to both.

I keep the existing error handling as it is. Elements on different levels may have no single view that suits them all, and how ShowElements deals with that is up to Revit. Because the selection is made before the view is moved, a failure in ShowElements still leaves the chosen elements selected, which is a reasonable fallback. Reporting such failures to the user would need new texts and is a separate matter.

Nothing changes for the code that opens the report. The place and update menu controllers and the floor manager control all call ShowNotInsertedElementsReport with the application and the list, and neither its signature nor its use is affected. What does need checking is whether FormShowData has handlers of its own that assume one selected row. It is probably a general-purpose grid window, so I expect not, but it should be confirmed. The comments that speak of one element also have to be reworded, including the summary at the top of the file.

A check inside Revit should pin down five cases: one row, several rows, several rows with one element deleted beforehand, two rows for the same element, and a lone deleted element. The first three should end with exactly the live highlighted elements selected, the fourth with one element, and the last with an empty selection and no exception reaching the user. It is also worth confirming that pressing the show button with no row highlighted leaves an existing Revit selection alone.

@@ -1,6 +1,6 @@
 /*
  * Shows the user the elements that did not receive a floor, with a reason for each, and lets them
- * select and zoom to an element in Revit. ShowNotInsertedElementsReport asks first, and on Yes it
+ * select and zoom to one or more of them in Revit. ShowNotInsertedElementsReport asks first, and on Yes it
  * creates an instance. ShowFormWithProblematicElements then turns the element/error pairs into a
  * four-column DataTable, and ShowForm builds the FormShowData window and subscribes to the Idling
  * event instead of showing the window directly. The Idling handler shows the window modeless once,
@@ -145,7 +145,9 @@
                         DataGridViewSelectionMode.FullRowSelect,
                         new bool[] { true, true, true, false }, new int[] { 200, 75, 200, 10 });
             _formProblematicElements.Width = 395;
-            _formProblematicElements.dataGrid.MultiSelect = false;
+            // Several rows can be highlighted with Ctrl or Shift, so that their elements are
+            // selected and shown in Revit together.
+            _formProblematicElements.dataGrid.MultiSelect = true;
             _formProblematicElements.buttonCancel.Text = Localization.GetString("buttonClose");
             // The OK button is removed, and a show-element button is put in the panel's column 0,
             // row 0. Cancel, relabelled as close, stays in place.
@@ -183,32 +185,51 @@
 
         private void SelectAndShowProblematicElement()
         {
-            // MultiSelect is off and whole rows are selected, so at most one row is handled. With
-            // no selected row, nothing happens and the Revit selection is kept.
-            if (_formProblematicElements != null && _formProblematicElements.dataGrid != null && _formProblematicElements.dataGrid.SelectedRows != null &&
-                _formProblematicElements.dataGrid.SelectedRows.Count > 0)
+            // MultiSelect is on and whole rows are selected, so all highlighted rows are handled
+            // together.
+            if (_formProblematicElements != null && _formProblematicElements.dataGrid != null)
+            {
+                SelectAndShowRows(_formProblematicElements.dataGrid.SelectedRows);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Revit selection with the elements of all given grid rows and moves the view
+        /// to them as one group.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void SelectAndShowRows(DataGridViewSelectedRowCollection rows)
+        {
+            // With no selected row, nothing happens and the Revit selection is kept.
+            if (rows != null && rows.Count > 0)
             {
                 // The current Revit selection is cleared first and then replaced with the chosen
-                // element, and ShowElements moves the view to it. Errors from selecting or showing
-                // are swallowed.
+                // elements, and ShowElements moves the view to them. Errors from selecting or
+                // showing are swallowed.
                 SelectionUtils.ClearSelection(uiApp.ActiveUIDocument);
                 try
                 {
                     List<ElementId> ElementsToShow = new List<ElementId>();
                     List<Element> ElementsToSelect = new List<Element>();
-                    foreach (DataGridViewRow row in _formProblematicElements.dataGrid.SelectedRows)
-                    {
-                        // Rows whose Element cell holds no Element are skipped; if none remain,
-                        // the selection simply ends up cleared.
-                        if (row.Cells["Element"].Value is Element)
-                        {
-                            Element el = (Element)row.Cells["Element"].Value;
+                    foreach (DataGridViewRow row in rows)
+                    {
+                        // Rows whose Element cell holds no Element are skipped, and so are rows
+                        // whose element was deleted while the window was open, because reading
+                        // its Id would throw and stop the others from being shown. An element
+                        // listed in more rows is taken only once.
+                        Element el = row.Cells["Element"].Value as Element;
+                        if (el != null && el.IsValidObject && !ElementsToShow.Contains(el.Id))
+                        {
                             ElementsToShow.Add(el.Id);
                             ElementsToSelect.Add(el);
                         }
                     }
-                    SelectionUtils.SelectElementsInDocument(uiApp.ActiveUIDocument, ElementsToSelect);
-                    uiApp.ActiveUIDocument.ShowElements(ElementsToShow);
+                    // If no element remains, the selection simply ends up cleared.
+                    if (ElementsToShow.Count > 0)
+                    {
+                        SelectionUtils.SelectElementsInDocument(uiApp.ActiveUIDocument, ElementsToSelect);
+                        uiApp.ActiveUIDocument.ShowElements(ElementsToShow);
+                    }
                 }
                 catch { }
             }
@@ -246,29 +267,12 @@
         }
         private void dataGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // Repeats the selection and zoom sequence of SelectAndShowProblematicElement for
+            // Runs the same selection and zoom sequence as SelectAndShowProblematicElement for
             // whichever grid raised the event, without checking the form field.
             DataGridView grid = sender as DataGridView;
-            if (grid != null && grid.SelectedRows != null && grid.SelectedRows.Count > 0)
-            {
-                SelectionUtils.ClearSelection(uiApp.ActiveUIDocument);
-                try
-                {
-                    List<ElementId> ElementsToShow = new List<ElementId>();
-                    List<Element> ElementsToSelect = new List<Element>();
-                    foreach (DataGridViewRow row in grid.SelectedRows)
-                    {
-                        if (row.Cells["Element"].Value is Element)
-                        {
-                            Element el = (Element)row.Cells["Element"].Value;
-                            ElementsToShow.Add(el.Id);
-                            ElementsToSelect.Add(el);
-                        }
-                    }
-                    SelectionUtils.SelectElementsInDocument(uiApp.ActiveUIDocument, ElementsToSelect);
-                    uiApp.ActiveUIDocument.ShowElements(ElementsToShow);
-                }
-                catch { }
+            if (grid != null)
+            {
+                SelectAndShowRows(grid.SelectedRows);
             }
         }
 
